When a hero enters the end-of-battle performance, OnEnter does everything in one long, deeply nested block. The main hero and the teammate heroes each have their own copy of the steps that put them on the "End" layer, turn them and freeze them. The main hero's pose also depends on a chain of negated map mode checks that is hard to read. A tweak to the end pose is easily made for one and missed for the other. Please simplify this so each rule is stated once, with no change to what players see.

OnEnter currently mixes three jobs: fetching extra clips for the chosen animation, deciding which heroes are staged for the ending, and performing the staging itself. The last of these is written out twice, once for the main hero and once for heroes on the player's team in TESTOPERATE mode. What I want is for the method to read as the decision only, with each piece of work described in a single place.

The two staging copies are nearly identical. Both collect renderers with GetComponentsInChildren and true, walk them to set the "End" layer, set the same layer on the root object, call RotateMove with true as its second argument, and apply the same four freeze flags. The layer name alone is spelled four times as a string literal. A typo or a rename in one of them would probably leave one kind of hero out of the ending view while the other still looks right, which is an awkward thing to notice.

There is one real difference between the copies, and it is order. For the main hero, EnableGraphic becomes true after everything else. For a teammate it becomes true right after the renderers have been moved, before the root layer, the rotation and the freeze. EnableGraphic is probably a property with work behind it, so I don't want to assume the order is free to change.

That difference decides how I split the shared work. A single helper covering the whole staging would have to move EnableGraphic for one of the two, or take a flag just to preserve the order. Two helpers fit better: _MoveRenderersToEndLayer handles the children, and _TurnAndFreeze handles the root layer, the rotation and the constraints. The main hero calls both and then enables graphics; a teammate calls the first, enables graphics, and calls the second. Each sequence stays exactly as it is today.

The rotation choice is the other awkward part. It first asks whether the mode is none of INSTANCE, MULTIINSTANCE, FIELDINSTANCE and TESTOPERATE, then whether it is TESTOPERATE, and leaves the three instance modes to a final else that never names them. The reader has to subtract one condition from another to learn who gets which angle. A switch on the mode, in _GetEndRotation, names the special modes directly and makes the remaining ones the default.

With MapMode at INSTANCE, the present code fails the first condition at its first comparison, fails the TESTOPERATE check, and falls through to Quaternion.Euler(-20f, 180f, 0f). In the switch, INSTANCE shares its return with MULTIINSTANCE and FIELDINSTANCE and produces the same (-20, 180, 0). A mode outside the four passes the negated condition today and gets (-10.9, 150.4, 19.2); the default label returns that same rotation.

TESTOPERATE is worth following for both kinds of hero. The main hero gets (0, 180, 0) from the else-if today, and a teammate gets (0, 180, 0) from its own literal. Because the teammate branch is only entered when the mode is TESTOPERATE, asking _GetEndRotation there can only give the TESTOPERATE answer, so both still end at (0, 180, 0). That lets _TurnAndFreeze take no argument and removes the second spelling of the angle.

I did consider passing the rotation in as a parameter, which would keep the teammate angle independent. But the two values agree in the only mode where both apply, and keeping them apart would preserve the very duplication I want gone. The cost is that if teammates are ever staged in another mode, they will take that mode's angle by default. That seems a sensible starting point, and I'll reword the comment above the teammate check so it says where the angle comes from.

The teammate check itself stays put. In INSTANCE mode, a hero who shares PlayerTeamID but isn't the main hero must still get no layer change, no rotation, no freeze and no EnableGraphic assignment. If the mode test lived in the shared helpers, it would be easy to start staging teammates everywhere, so the helpers only carry out the work and OnEnter keeps the say over who receives it.

Clip loading moves into _AddExtraClips with its matching rule untouched. Suppose the chosen name is "win01" and AnimationsEnd holds "win01" and "win01_b": Contains matches both, so both corresponding AnimationsEx entries are loaded and added under "win01", in index order. The new method does the same. I'm not turning this into an exact match or stopping at the first hit, since that could change which clip plays.

A character without an AnimationCfg skips the loading today and still plays its animation. An early return inside _AddExtraClips keeps that, because it leaves only the helper and the Play call follows it in OnEnter. An early return in OnEnter itself would have been wrong, as it would skip both the playing and the staging. The call also stays inside the existing check that the clip name is known.

In the renderer walk, the layer index is looked up once before the loop instead of once per renderer. The index for a given name doesn't vary between iterations, so every renderer receives the same value. Inactive children remain included through the true argument, and the null check on the array remains, now as a return. The layer name becomes a private constant, which also serves the root object in _TurnAndFreeze.

On compatibility, the new members are all private, so they add nothing to what other classes can call. DefaultCharactorExtraPerformenceState derives from this class, overrides OnEnter and calls _StopAnimation, and that method keeps its signature and body. The hero creator takes instances straight from the typed pool; since I add only a constant and no instance fields, a reused object has no extra state to reset.

A test should pin the rotation for TESTOPERATE, for each of the three instance modes and for one other mode, using a main hero. It should also check that a teammate is fully staged in TESTOPERATE and left alone in INSTANCE, with an inactive child renderer among those that must reach the "End" layer. If the context can be replaced by a recording double, the position of the EnableGraphic assignment relative to RotateMove is worth asserting for both kinds of hero, because that is the detail a later tidy-up is most likely to disturb.

@@ -34,6 +34,9 @@
 
     internal class CharactorExtraPerformenceState : CharactorIdleState
     {
+        // Layer the heroes are moved to for the end-of-battle performance.
+        private const string END_LAYER_NAME = "End";
+
         #region parent method
 
         #region dispose
@@ -64,21 +67,7 @@
             // under that name.
             if (m_strAnimName != string.Empty && m_context.animation != null && m_context.animation.HasAnimation(m_strAnimName))
             {
-                AnimationCfg animcfg = m_context.gameObject.GetComponent<AnimationCfg>();
-                if (animcfg != null)
-                {
-                    // AnimationsEnd and AnimationsEx are used as parallel arrays: index i of one
-                    // must match index i of the other. Contains is a substring test, so more than
-                    // one entry can match, and each match adds its clip under m_strAnimName.
-                    for (int i = 0; i < animcfg.AnimationsEnd.Length; i++)
-                    {
-                        if (animcfg.AnimationsEnd[i].Contains(m_strAnimName))
-                        {
-                            AnimationClip ac = xGameUtility.FS.Load<AnimationClip>(animcfg.AnimationsEx[i]);
-                            m_context.gameObject.animation.AddClip(ac, m_strAnimName);
-                        }
-                    }
-                }
+                _AddExtraClips();
                 m_context.animation.Play(m_strAnimName, false);
                 // AlwaysAnimate keeps the clip running even when the character is off screen.
                 m_context.animation.SetCullingType(AnimationCullingType.AlwaysAnimate);
@@ -88,60 +77,20 @@
             {
                 if (m_context.InstanceID == LevelInfoManager.GetInstance().GetMainHeroID())
                 {
-                    // Passing true also collects renderers on inactive children, so objects shown
-                    // later are already on the "End" layer.
-                    Renderer[] comps = m_context.transform.GetComponentsInChildren<Renderer>(true);
-                    if (comps != null)
-                    {
-                        foreach (Renderer r in comps)
-                        {
-                            r.gameObject.layer = LayerMask.NameToLayer("End");
-                        }
-                    }
-                    m_context.transform.gameObject.layer = LayerMask.NameToLayer("End");
-
-                    // The hero is turned one way in modes other than the four listed, another way
-                    // in TESTOPERATE, and a third way in INSTANCE, MULTIINSTANCE and
-                    // FIELDINSTANCE.
-                    if (CombatDataRemoteManager.GetInstance().MapMode != CombatMapMode.INSTANCE &&
-                                        CombatDataRemoteManager.GetInstance().MapMode != CombatMapMode.MULTIINSTANCE &&
-                                        CombatDataRemoteManager.GetInstance().MapMode != CombatMapMode.FIELDINSTANCE &&
-                                        CombatDataRemoteManager.GetInstance().MapMode != CombatMapMode.TESTOPERATE)
-                    {
-                        m_context.RotateMove(Quaternion.Euler(-10.9f, 150.4f, 19.2f), true);
-                    }
-                    else if (CombatDataRemoteManager.GetInstance().MapMode == CombatMapMode.TESTOPERATE)
-                    {
-                        m_context.RotateMove(Quaternion.Euler(0f, 180f, 0f), true);
-                    }
-                    else
-                    {
-                        m_context.RotateMove(Quaternion.Euler(-20f, 180f, 0f), true);
-                    }
-                    // Freezing rotation and all three position axes stops physics from moving the
-                    // hero out of the pose it was just turned to.
-                    m_context.SetConstraint(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
+                    _MoveRenderersToEndLayer();
+                    _TurnAndFreeze();
                     m_context.EnableGraphic = true;
                 }
                 else if (m_context.TeamID == LevelInfoManager.GetInstance().PlayerTeamID)
                 {
                     // Heroes on the player's team other than the main hero get the layer, rotation
-                    // and freeze only in TESTOPERATE mode, and they always use the (0, 180, 0)
-                    // rotation.
+                    // and freeze only in TESTOPERATE mode, so the rotation they get is always the
+                    // one _GetEndRotation gives for that mode.
                     if (CombatDataRemoteManager.GetInstance().MapMode == CombatMapMode.TESTOPERATE)
                     {
-                        Renderer[] comps = m_context.transform.GetComponentsInChildren<Renderer>(true);
-                        if (comps != null)
-                        {
-                            foreach (Renderer r in comps)
-                            {
-                                r.gameObject.layer = LayerMask.NameToLayer("End");
-                            }
-                        }
+                        _MoveRenderersToEndLayer();
                         m_context.EnableGraphic = true;
-                        m_context.transform.gameObject.layer = LayerMask.NameToLayer("End");
-                        m_context.RotateMove(Quaternion.Euler(0f, 180f, 0f), true);
-                        m_context.SetConstraint(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
+                        _TurnAndFreeze();
                     }
                 }
             }
@@ -149,6 +98,25 @@
             return true;
         }
         #endregion
+
+        private void _AddExtraClips()
+        {
+            AnimationCfg animcfg = m_context.gameObject.GetComponent<AnimationCfg>();
+            if (animcfg == null)
+                return;
+
+            // AnimationsEnd and AnimationsEx are used as parallel arrays: index i of one must
+            // match index i of the other. Contains is a substring test, so more than one entry
+            // can match, and each match adds its clip under m_strAnimName.
+            for (int i = 0; i < animcfg.AnimationsEnd.Length; i++)
+            {
+                if (animcfg.AnimationsEnd[i].Contains(m_strAnimName))
+                {
+                    AnimationClip ac = xGameUtility.FS.Load<AnimationClip>(animcfg.AnimationsEx[i]);
+                    m_context.gameObject.animation.AddClip(ac, m_strAnimName);
+                }
+            }
+        }
 
         #region _SelectAnimation
         protected override void _SelectAnimation()
@@ -167,6 +135,22 @@
         }
         #endregion
 
+        // The direction a hero is turned to for the performance depends only on the map mode.
+        private Quaternion _GetEndRotation()
+        {
+            switch (CombatDataRemoteManager.GetInstance().MapMode)
+            {
+                case CombatMapMode.TESTOPERATE:
+                    return Quaternion.Euler(0f, 180f, 0f);
+                case CombatMapMode.INSTANCE:
+                case CombatMapMode.MULTIINSTANCE:
+                case CombatMapMode.FIELDINSTANCE:
+                    return Quaternion.Euler(-20f, 180f, 0f);
+                default:
+                    return Quaternion.Euler(-10.9f, 150.4f, 19.2f);
+            }
+        }
+
         protected void _StopAnimation()
         {
             // Uses GetComponents, so only Animation components on the root object are stopped, not
@@ -176,6 +160,30 @@
             {
                 ani.Stop();
             }
+        }
+
+        private void _MoveRenderersToEndLayer()
+        {
+            // Passing true also collects renderers on inactive children, so objects shown later
+            // are already on the "End" layer.
+            Renderer[] comps = m_context.transform.GetComponentsInChildren<Renderer>(true);
+            if (comps == null)
+                return;
+
+            int endLayer = LayerMask.NameToLayer(END_LAYER_NAME);
+            foreach (Renderer r in comps)
+            {
+                r.gameObject.layer = endLayer;
+            }
+        }
+
+        private void _TurnAndFreeze()
+        {
+            m_context.transform.gameObject.layer = LayerMask.NameToLayer(END_LAYER_NAME);
+            m_context.RotateMove(_GetEndRotation(), true);
+            // Freezing rotation and all three position axes stops physics from moving the hero
+            // out of the pose it was just turned to.
+            m_context.SetConstraint(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
         }
 
         #region OnExit
